After a smelt, code holding the finished request can only read the raw response JSON, so it has to build the equip a second time and cannot tell whether a character was refreshed. Make the rebuilt equip and the refreshed character's id readable from the request.

The request publishes its outcome only as JSONObject fields such as itemChanges and consumeResult, next to equipJson. PostProcess already has something better in hand: _resultEquip, which it tests before touching the character's slot. None of that reaches the caller. The smelt dialog loads its own equip from res.equipJson, so the same object is parsed twice and the dialog ends up with an instance separate from the request's. The character branch is quieter still: when ci is found it is loaded from the response, and nothing on the request records that this happened or for whom.

I want two read-only properties. ResultEquip returns _resultEquip as it stands, and UpdatedCharacterId is filled in once ci.Load has run. I keep the three JSON fields untouched, because the dialog reads all of them and must go on working. Turning the private field itself public would be shorter, but it would let any caller replace the equip. For the character I prefer the id to the object: it is already parsed as a string, and a caller that needs the character can look it up through the player, while one that only wants to know whether someone was refreshed can compare with null.

The null cases carry meaning, so the comments spell them out. A response without an equip leaves ResultEquip null. A response naming a character the player does not have never enters the ci != null block, so UpdatedCharacterId stays null as well. If the character is known but the equip is missing, the id is still set, because the character really was loaded; the id therefore says nothing about the slot. Both are null before the response is processed, which should not trouble the dialog's callback, since it already depends on equipJson being filled by then.

Take a response with an equip and characterId "c1", where the player has "c1". Today the caller gets equipJson and no sign of the character; afterwards it also gets the built equip and "c1". With characterId "c9", unknown to the player, the equip is available and the id is null. A test should pin down those two responses, plus one with a known character and no equip, and check that the JSON fields are filled as before.

@@ -23,6 +23,22 @@
         public JSONObject equipJson = null;
         public JSONObject itemChanges = null;
         public JSONObject consumeResult = null;
+
+        /// <summary>
+        /// Equip rebuilt from the response. Null before the response is processed, or when it
+        /// has no "equip" object.
+        /// </summary>
+        public EquipItem ResultEquip
+        {
+            get { return _resultEquip; }
+        }
+
+        /// <summary>
+        /// Id of the player's character that was reloaded from the response. Null when the
+        /// response names no character, or one the player does not have. It is set even if the
+        /// response has no "equip" object.
+        /// </summary>
+        public string UpdatedCharacterId { get; private set; }
 
         /// <summary>
         /// item must be non-null because its Id is read at once.
@@ -70,6 +86,9 @@
                 if (ci != null)
                 {
                     ci.Load(itemCharacter);
+                    // Only a character the player has is reported to the caller.
+                    UpdatedCharacterId = characterId;
+
                     if (_resultEquip != null)
                     {
                         // Placed after Load so the smelted equip is what the slot holds afterward.
